The level always ends after exactly four waves, because the count is fixed in the wave manager. A level built with more waves never plays the extra ones. A level with fewer than four waves fails after its last wave: the manager tries to activate a wave that does not exist, and the game stalls instead of showing mission accomplished. Designers should be able to set per level how many waves must be cleared, and that number should never exceed the waves actually assigned. The player should also be able to see which wave they are on out of how many. Levels that rely on today's four-wave behaviour must keep working unchanged.

Today `EnemiesDied` disables and destroys the finished wave and increments `CompletedWavesCount`. It then checks `CompletedWavesCount == 4`. If that holds, it calls `PlayerDied`, shows `MissionAccomplished` and writes the unlock key for the next level. Otherwise it activates `WavesArray[CompletedWavesCount]`, waits a second and recounts enemies. The comment above the check already admits the constraint: `WavesArray` needs at least four entries. The number of waves in a level is therefore tied to a literal. The header comment repeats it as "after four waves".

That gives two concrete problems. First, take a level whose `WavesArray` holds six waves. The check fires after the fourth clear, so waves five and six never appear. Second, take a level with only three waves. After the third clear `CompletedWavesCount` is 3, and `3 == 4` is false. The else branch then indexes `WavesArray[3]` and throws inside the coroutine. `CallUpdate` was already set to false at the top of `EnemiesDied`, and it is only set back to true further down that branch, so `Update` does nothing from then on. The level simply freezes, with no game-over menu and no mission-accomplished screen.

What I want is a designer-facing number of waves to clear, set per level in the inspector. Its default must reproduce today's behaviour, so I give it the value 4. Any scene that adds the component without touching the field then plays exactly as before, including the one that builds a `WaveManagerByCalbetix` in code. I call it `WavesToComplete` because it is a public serialized field and designers will see it under that name.

The number cannot be trusted as entered, so I resolve it in one place, a `RequiredWaveCount` method. If `WavesToComplete` is zero or negative, the method returns `WavesArray.Length`, meaning "play every wave I assigned". This is the natural setting for most levels and spares designers from keeping two numbers in sync. If `WavesToComplete` is larger than `WavesArray.Length`, the method clamps it to the length. This removes the out-of-range activation that stalls a short level. In every other case it returns `WavesToComplete` as given. I make the method `public virtual` like the other methods in this class, so a derived manager can compute the count differently.

I considered computing the value once in `Start` and storing it in a private field. Calling the method each time is cheaper to reason about. It costs two comparisons and is only called when a wave ends or the label refreshes, and it stays correct if someone changes the field in the inspector during play. I also change the check from `==` to `>=`. With the clamp in place, equality would normally suffice. But `>=` means that if `CompletedWavesCount` ever runs past the target, the level still finishes instead of trying to activate another wave.

With those values, the three examples work out as follows. Six waves and the default 4: the mission completes after the fourth clear, exactly as today. Six waves and `WavesToComplete` set to 0: `RequiredWaveCount` returns 6, and all six waves play before the unlock. Three waves and the default 4: the count is clamped to 3, and after the third clear `3 >= 3` holds. `PlayerDied` runs, `MissionAccomplished` is shown and the next level unlocks, instead of the exception and the stall.

The second half of the request is visibility. The manager already drives `TotalEnemiesText`, `KilledEnemiesText` and `TimeText`, but nothing tells the player which wave is running. I add an optional `WaveText` GUIText and a small private `UpdateWaveText` helper. The helper writes "Wave {current} / {total}", where current is `CompletedWavesCount + 1` and total is `RequiredWaveCount()`. Because existing scenes do not assign this label, the helper returns early when `WaveText` is null. That keeps every current level working without inspector changes.

The label needs refreshing in two places. The first is `Start`, right after the first wave is activated and the enemy total is recorded, so the player sees "Wave 1 / 4" with the default setting. The second is the else branch of `EnemiesDied`, right after the next wave is activated. After the first clear `CompletedWavesCount` is 1, so the label reads "Wave 2 / 4". On the final clear the branch that shows mission accomplished is taken, and the label keeps showing the last wave, which is the right thing to leave on screen beside the accomplishment object.

Other parts of the flow are untouched. The " Wave Completed\t" message still uses `CompletedWavesCount + 1`, computed before the increment. The unlock key still reads `PlayerLevel` the same way and writes the same `PlayerPrefs` key, so saved progress and the level-select buttons are unaffected. `PlayerDied`, the clock and the enemy counting are untouched. The touch buttons still set `StartTime` and `Once` on this component exactly as before.

Two comments become false and must be mended. The header says the level ends "after four waves". It should say it ends after the configured number of waves, four by default and never more than `WavesArray` holds. The comment above the check says `WavesArray` needs at least four entries. That is no longer true, so it should point at `RequiredWaveCount` instead.

One edge case remains, and I leave it alone deliberately. An empty `WavesArray` already throws in `Start`, which indexes element zero. With an empty array `RequiredWaveCount` would return 0, but `Start` fails before that matters. A level with no waves is a setup error, and hiding it is not part of this feature.

A test should pin down the resolution rules directly: length 6 with value 4 gives 4, length 6 with value 0 gives 6, length 6 with value -1 gives 6, and length 3 with value 4 gives 3. A play-mode test should clear every wave of a three-wave level with the default setting. It should check that `MissionAccomplished` becomes active and that the "Level{n}Unlocked" key is written, rather than the coroutine throwing. It should also check that the wave label reads "Wave 1 / 3" at start and "Wave 2 / 3" after the first clear when a label is assigned, and that leaving the label unassigned causes no error.

@@ -3,8 +3,10 @@
  * records the enemy count. While CallUpdate is true, each Update counts TotalTime down and counts
  * tagged enemies. When no enemies remain it starts EnemiesDied, and when the shared player health
  * reaches zero or time runs out it ends the game. EnemiesDied destroys the finished wave and
- * activates the next; after four waves it shows the mission-accomplished object and unlocks the
- * next level. PlayerDied shows the game-over menu and deactivates this object.
+ * activates the next; once the required number of waves is cleared (WavesToComplete, four by
+ * default, never more than WavesArray holds) it shows the mission-accomplished object and unlocks
+ * the next level. An optional WaveText label shows the current wave out of the required total.
+ * PlayerDied shows the game-over menu and deactivates this object.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,16 @@
     private GameObject[] BulletsRef;
     private bool TimeOver;
     public GameObject MissionAccomplished;
+    /// <summary>
+    /// Number of waves the player must clear to finish the level. Zero or less means every entry
+    /// of WavesArray; a value larger than WavesArray is limited to its length.
+    /// </summary>
+    public int WavesToComplete = 4;
+    /// <summary>
+    /// Optional label showing the current wave and the required total, e.g. "Wave 2 / 4". Left
+    /// unassigned, no wave progress is shown.
+    /// </summary>
+    public GUIText WaveText;
 
     public virtual void Start()
     {
@@ -49,6 +61,7 @@
         WavesArray[CompletedWavesCount].SetActive(true);
         Text.text = string.Empty;
         TotalEnemiesText.text = GameObject.FindGameObjectsWithTag("Enemy").Length.ToString();
+        UpdateWaveText();
     }
 
     public virtual void Update()
@@ -110,8 +123,9 @@
         Text.text = RuntimeServices.op_Addition(" Wave Completed\t", CompletedWavesCount + 1);
         Destroy(WavesArray[CompletedWavesCount]);
         CompletedWavesCount++;
-        // Four waves finish the level, so WavesArray needs at least four entries.
-        if (CompletedWavesCount == 4)
+        // The level is finished once the required number of waves is cleared; RequiredWaveCount
+        // never exceeds WavesArray, so the next wave below always exists.
+        if (CompletedWavesCount >= RequiredWaveCount())
         {
             PlayerDied();
             MissionAccomplished.SetActive(true);
@@ -123,6 +137,7 @@
         else
         {
             WavesArray[CompletedWavesCount].SetActive(true);
+            UpdateWaveText();
             // The recount runs one second after the next wave is activated, and then Update
             // resumes.
             yield return new WaitForSeconds(1);
@@ -150,4 +165,25 @@
         // reactivation.
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Number of waves that must be cleared to finish the level. WavesToComplete of zero or less
+    /// means all of WavesArray; a larger value than WavesArray holds is limited to its length.
+    /// </summary>
+    public virtual int RequiredWaveCount()
+    {
+        if (WavesToComplete <= 0 || WavesToComplete > WavesArray.Length)
+            return WavesArray.Length;
+        return WavesToComplete;
+    }
+
+    /// <summary>
+    /// Shows the one-based current wave and the required total on WaveText, if one is assigned.
+    /// </summary>
+    private void UpdateWaveText()
+    {
+        if (WaveText == null)
+            return;
+        WaveText.text = String.Format("Wave {0} / {1}", CompletedWavesCount + 1, RequiredWaveCount());
+    }
 }
